GetImageLinks and GetThumbnailLinks return an array as long as the list of ids, but when an object cannot be loaded the remaining links slide forward and the nulls collect at the end. A script that matches links to ids by index then shows the wrong image, with nothing to warn it. Each entry should sit at the position of its id, with null exactly where that id could not be loaded. Repeated calls on one service instance, including GetImages from derived services, should answer for the ids of that call, not those of the first.

The two batch methods promise something they do not quite keep. Both allocate an ImageLinks array with one slot per requested id, which invites the caller to read slot i as the answer for id i. The loop, however, runs over whatever GetImages managed to load and advances its own counter, so a slot number is really a position among the loaded objects. As long as every id loads, the two readings agree. As soon as one id is missing they part, and the comments in both methods admit as much.

Take the ids 3, 7 and 9, where 7 cannot be loaded. GetImages returns the objects for 3 and 9, the counter goes 0 then 1, and the result is link 3, link 9, null. A script that walks its ids and the result side by side puts the link for 9 on the element for 7 and nothing on the element for 9. What I want is link 3, null, link 9. The array length stays 3 in both cases, and so does the number of nulls; only the placement differs.

The caller has no dependable way to repair this afterwards. An ImageLinks object is built here from a target URL, an alt text and a second URL; the id is not passed to it as a value of its own. A script would have to dig the id out of a URL, which ties it to how UrlBuilder writes its strings. The service knows the position at the moment it looks an id up, so this is the place to preserve it.

There is a second weakness in the same path, and it gets in the way of the first. GetImages fills the _images list only when the field is null and then returns that list for good. It never compares the ids of a later call with those that built the list. Once results are meant to line up with the ids that were passed, a list that may belong to another set of ids cannot be the source for them.

The effect is easy to work out. Suppose one instance first handles 3, 7 and 9 as above, and GetImageLinks is then called on it with only 5. The array has one slot, the stored list still holds the objects for 3 and 9, so slot 0 receives the link for 3 and the next assignment goes to index 1 and throws an IndexOutOfRangeException. With lookups made per id, the second call simply yields the link for 5, or a single null if 5 cannot be loaded. Calls that arrive over HTTP probably get a fresh instance each time, so this mostly concerns code that creates the service itself or derives from it.

I considered leaving the loops alone and having GetImages put nulls into its list for missing ids. That would keep positions, but it changes what a protected method hands to derived classes: its summary promises only objects that are found and non-null. Any subclass that loops over the list would meet nulls it has never had to expect. I also do not know how DataObjectList treats a null item, so I would rather not rest the fix on it.

Another option is to keep the packed list and match each object back to its position by comparing dataObject.Id with the requested ids. That works, but it needs an inner search or a second map, and it needs special care when the same id is asked for twice. Walking the ids themselves and looking each one up gives the position for free, and a repeated id fills each of its slots without any extra rule.

So the centre of the change is a private method, BuildImageLinks, which takes the ids and two prepared builders. It goes through the ids by index, asks for the object, leaves the slot null when there is none, and otherwise sets Id on both builders and creates the entry in that same slot. GetImageLinks and GetThumbnailLinks have the same loop today apart from the builder names, so having the positional rule in one place also means they cannot drift apart. Each public method is left with what is really its own, the setup of its builders.

Lookup moves to a second private method, FindImage, backed by a dictionary keyed by requested id. That keeps the useful part of the present field, namely that an instance does not load the same object again, without confusing one request with another. A failed lookup is remembered as null, which matches the present behaviour in that an id that failed the first time is not retried by the same instance. When GetDataObject returns false I set the result to null explicitly, since today the out value is ignored in that case and I do not want to start trusting it.

GetImages stays protected with the same signature and the same filter, in input order, because derived services may call it. It is now built on FindImage and returns a new list for the ids it is given. Two things differ for such a subclass: a second call with other ids gets the objects for those ids, and two calls no longer return the very same list instance. If a subclass happens to add to the list and expects to find its additions later, that would stop working; it seems unlikely, but it is worth a search before release.

Some details should not move. The array is still sized with dataObjectIds.Count(), so a null array still ends in the same ArgumentNullException, and an empty array still gives an empty result. URLs are still produced by setting Id from dataObject.Id on shared builders and calling ToString, in the same order as before, target first and then the second one. The method signatures, and with them what scripts send, are untouched.

The visible difference for scripts is that a null can now appear in the middle of the array. A script that already skips nulls benefits at once. One that stops at the first null, treating it as the end of the data, would now miss later links, so the client code that consumes these two methods still has to be checked for that habit. I think the trade is right: a null entry already occurs today whenever an id is missing, and a script has to cope with it, whereas a link under the wrong id cannot be detected at all.

The comments need to follow the code. The file header says the batch methods load through GetImages, which will no longer be the case. The remarks about packed results and trailing nulls become false, as does the summary on GetImages about the list being built once. The positional rule itself belongs on BuildImageLinks, where a later reader would otherwise be tempted to go back to a running counter.

A test should pin the position down first: 3, 7, 9 with 7 missing gives a null at index 1 and the link for 9 at index 2, for both batch methods. Missing ids at the front and at the end, and a list where nothing loads, cover the edges. A repeated id such as 3, 3 should fill both slots. Finally, two calls on one instance with different ids should each answer for their own, including the case of a shorter second list, and GetImages called through a small subclass should still return no nulls.

@@ -1,9 +1,11 @@
 /*
  * Script-callable web service that builds image URLs for the browser. GetLink returns one URL for
  * one object, and the thumbnail methods wrap UrlFactory. GetImageLinks and GetThumbnailLinks load
- * the requested objects through GetImages. They pair each object with its target URL, alt text and
- * a second URL, all produced by UrlBuilder instances whose Id is changed per object.
+ * the requested objects by id and return one entry per id, at the position of that id. They pair
+ * each object with its target URL, alt text and a second URL, all produced by UrlBuilder instances
+ * whose Id is changed per object.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Web.Script.Services;
@@ -22,9 +24,10 @@
   public class AjaxLinkService : AjaxBaseService
   {
     /// <summary>
-    /// Cache filled by the first GetImages call on this service instance.
+    /// Objects looked up so far by this service instance, keyed by the requested id. An id that
+    /// could not be loaded is kept with a null value.
     /// </summary>
-    private DataObjectList _images;
+    private readonly Dictionary<int, DataObject> _imagesById = new Dictionary<int, DataObject>();
 
     [WebMethod]
     public string GetLink(int dataObjectId, int width, int height, int conversionFormatId, bool isDownload, ConversionFormatTypes type, ImageScopes scope)
@@ -69,10 +72,7 @@
     [WebMethod]
     public ImageLinks[] GetImageLinks(int[] dataObjectIds, int width, int height, int conversionFormatId, bool download)
     {
-      // Creates return value objects, one per dataObjectId
-      var retVal = new ImageLinks[dataObjectIds.Count()];
-
-      // One builder is shared by all objects and only Id changes in the loop, so width, height,
+      // One builder is shared by all objects and only Id changes per object, so width, height,
       // format and download apply to every link.
       var ub = UrlBuilder.Create();
       ub.Width = width;
@@ -84,27 +84,12 @@
       var linkIcon = UrlBuilder.Create();
       linkIcon.AddImageScope(ImageScopes.LinkIconImage);
 
-      // Get all images and loop through them, creating an ImageLinks object for each one.
-      int count = 0;
-      // Objects that GetImages could not load are skipped, so results are packed at the front. Ids
-      // [3, 7, 9] with 7 missing give [link 3, link 9, null].
-      foreach (DataObject dataObject in GetImages(dataObjectIds))
-      {
-        ub.Id = dataObject.Id;
-        linkIcon.Id = dataObject.Id;
-        retVal[count] = new ImageLinks(ub.ToString(), dataObject.AltText, linkIcon.ToString());
-        count++;
-      }
-
-      return retVal;
+      return BuildImageLinks(dataObjectIds, ub, linkIcon);
     }
 
     [WebMethod]
     public ImageLinks[] GetThumbnailLinks(int[] dataObjectIds, int thumbnailWidth, int thumbnailHeight, int thumbnailFormatId, int targetWidth, int targetHeight, int targetFormatId, bool targetDownload)
     {
-      // Creates return value objects, one per dataObjectId
-      var retVal = new ImageLinks[dataObjectIds.Count()];
-
       // Creats the target UrlBuilder object
       var targetUb = UrlBuilder.Create();
       targetUb.Width = StringUtil.ToInt32(targetWidth);
@@ -124,41 +109,61 @@
       // this link should alway be a webimage
       thumbnailUrlBuilder.ConversionFormatType = ConversionFormatTypes.WebSafe;
 
-      // Get all images and loop through them, creating an ImageLinks object for each one.
-      int count = 0;
-      // As in GetImageLinks, missing objects leave trailing null entries, and indices follow the
-      // loaded order rather than input position.
-      foreach (DataObject dataObject in GetImages(dataObjectIds))
+      return BuildImageLinks(dataObjectIds, targetUb, thumbnailUrlBuilder);
+    }
+
+    /// <summary>
+    /// Loads each id through the data factory and keeps only objects that are found and non-null,
+    /// in input order. Each call returns a new list for the ids it is given. Missing objects leave
+    /// no gap, so an index in the list need not match the index of the id.
+    /// </summary>
+    protected DataObjectList GetImages(int[] dataObjectIds)
+    {
+      var images = new DataObjectList();
+      foreach (int dataObjectId in dataObjectIds)
       {
-        targetUb.Id = dataObject.Id;
-        thumbnailUrlBuilder.Id = dataObject.Id;
-        retVal[count] = new ImageLinks(targetUb.ToString(), dataObject.AltText, thumbnailUrlBuilder.ToString());
-        count++;
+        DataObject dataObject = FindImage(dataObjectId);
+        if (dataObject != null) images.Add(dataObject);
+      }
+      return images;
+    }
+
+    /// <summary>
+    /// Creates one ImageLinks entry per id, at the same index as the id. Ids that could not be
+    /// loaded leave null at their own index: [3, 7, 9] with 7 missing gives [link 3, null, link 9].
+    /// Only Id is changed on the two builders; all other settings apply to every entry.
+    /// </summary>
+    private ImageLinks[] BuildImageLinks(int[] dataObjectIds, UrlBuilder targetBuilder, UrlBuilder secondBuilder)
+    {
+      var retVal = new ImageLinks[dataObjectIds.Count()];
+
+      for (int i = 0; i < retVal.Length; i++)
+      {
+        DataObject dataObject = FindImage(dataObjectIds[i]);
+        if (dataObject == null) continue;
+
+        targetBuilder.Id = dataObject.Id;
+        secondBuilder.Id = dataObject.Id;
+        retVal[i] = new ImageLinks(targetBuilder.ToString(), dataObject.AltText, secondBuilder.ToString());
       }
 
       return retVal;
     }
 
     /// <summary>
-    /// Loads each id through the data factory and keeps only objects that are found and non-null,
-    /// in input order. The list is built once per instance, so later calls on the same instance
-    /// return it unchanged whatever ids they pass.
+    /// Returns the object for one id, or null if it could not be loaded. The data factory is asked
+    /// once per id and service instance.
     /// </summary>
-    protected DataObjectList GetImages(int[] dataObjectIds)
+    private DataObject FindImage(int dataObjectId)
     {
-      if (_images == null)
+      DataObject dataObject;
+      if (!_imagesById.TryGetValue(dataObjectId, out dataObject))
       {
-        _images = new DataObjectList();
-        foreach (int dataObjectId in dataObjectIds)
-        {
-          DataObject dataObject;
-          if (DataFactory.Instance.GetDataObject(dataObjectId, out dataObject))
-          {
-            if (dataObject != null) _images.Add(dataObject);
-          }
-        }
+        // The out value only counts when the factory reports success.
+        if (!DataFactory.Instance.GetDataObject(dataObjectId, out dataObject)) dataObject = null;
+        _imagesById.Add(dataObjectId, dataObject);
       }
-      return _images;
+      return dataObject;
     }
 
   }
